When the player returns to the campaign screen after a run, the cog, card and record labels show only their current totals. Nothing tells the player what the run brought in, so they must remember the old numbers to know. Each of these three labels should also show how much it rose since the previous visit to the screen, in parentheses after the usual text, for example "7 / 26 (+2)". Show nothing extra on the first visit after the game starts, or when a total is unchanged or lower. The comparison need not survive closing the game.

On entry the campaign state writes three totals into text meshes: the wallet's money with a grouping format, the card amount against 26, and the record level as a plain number. Each one is a snapshot. Nothing from the previous entry is kept, so the screen has no means of saying that a number went up. A player with 12345 cogs sees "12 345" whether the last run earned 245 cogs or none.

What is missing is a small memory of what each label last displayed. This class is a natural home for it, because it is the one that writes those labels. It also holds itself in a static `instance` field, and MenuManager switches to it with `StateMenuCampaign.GetInstance(this)` rather than constructing a new state. Plain instance fields should therefore survive from one visit to the next, probably even when the menu is left for a run and loaded again.

I considered storing the last seen totals with the saved game, so the comparison would also work after a restart. That would add to stored data for something that is only a hint, and the request does not need it. Keeping the values in memory means the first entry after launch has nothing to compare with, which is an easy case to treat as "show only the total".

That first entry needs a marker distinct from any real total. Zero will not do: a new player really can have zero cogs or cards, and the first gain from zero is the one most worth showing. I use -1 under the name `NotSeenYet`, on the assumption that none of these totals ever goes negative. With a real zero remembered, the first card then gives "1 / 26 (+1)", while an unseen total gives "1 / 26".

The decision and the wording belong in one helper, `GetGainText`, which takes the current and the last seen value and returns either an empty string or the suffix. All three labels follow the same rule, so writing it three times would invite them to drift apart. Returning an empty string lets each label simply append the result, and the text stays exactly what it is today whenever there is no gain.

Falling totals deserve some thought. Cogs are presumably spent somewhere, and a saved game may be reset, so a total can be lower than the one last shown. The screen is meant to say what was gained, so I show nothing for a drop or for no change, and still remember the new, lower value. If the cog label last showed 500 and the wallet now holds 400, the label reads "400" with its usual leading space and the next comparison starts from 400. The consequence is that the cog figure is a net one: spending 400 and earning 300 between visits shows no gain.

The number format has a trap. The pattern "# ##0" contains a literal space, and that space is written even when there are no thousands in front of it, so 245 comes out with a space before it. On the cog label this is today's behaviour and I leave it alone. Inside the parentheses it would read "(+ 245)", so the helper trims the formatted gain. A gain of 245 becomes " (+245)" and a gain of 1200 becomes " (+1 200)", which matches the grouping of the total beside it.

Worked through with values: suppose the previous visit showed 12100 cogs, 5 cards and record 19, and the player returns with 12345 cogs, 7 cards and record 23. The present lines produce "12 345", "7 / 26" and "23". The new lines produce "12 345 (+245)", "7 / 26 (+2)" and "23 (+4)". If the player leaves and comes straight back without playing, the remembered values equal the current ones and the labels return to the bare totals.

The moment of remembering matters too. I update each stored value right after its label has been written, so a value counts as seen only once it has been put on screen. This is most relevant for the cards, whose label is optional: the text is written only when `CardTextMesh` is found. Updating the stored amount inside that same branch means a gain that had no label to appear on is held over until there is one, instead of being silently swallowed.

I read each total into a local before using it, so the figure on the label, the figure compared and the figure remembered are certain to be the same. The locals and the stored fields are `int`. That is surely right for a count of cards and a level number, and probably right for the wallet's money, but the declared type of `Money` should be confirmed, since a wider or fractional type would not convert implicitly.

The other thing to check is in the scene rather than in the code. The labels become a few characters longer, so their text meshes need enough room and a high enough character limit, and their font needs the plus sign and parentheses. A cog total in the tens of thousands with a gain in the thousands is probably the widest realistic case and worth looking at on the smallest supported screen.

A test should pin down the helper's rule through the labels: first entry shows bare totals, a second entry with higher totals shows the exact difference, and a third entry with the same totals shows bare totals again. It should also cover a rise from zero, a drop followed by a rise measured from the lower value, a gain below one thousand with no stray space after the plus sign, and a card gain that occurs while the card label is absent and appears on the next entry where it exists.

@@ -1,13 +1,24 @@
 /*
  * Menu state for the campaign screen. On entry it shows tutorial buttons for completed tutorials,
  * unlocks level buttons from the latest checkpoint, and fills the cog, card, record and last-level
- * text. Escape steps back from level select, or leaves the campaign.
+ * text. The cog, card and record text also show how much was gained since the previous visit to
+ * this screen. Escape steps back from level select, or leaves the campaign.
  */
 using UnityEngine;
 
 public class StateMenuCampaign : AbstractState
 {
 	private MenuManager menuManager;
+	
+	// Marks a total that has not been shown since the game started. Zero is a valid total, so it
+	// cannot be used for this.
+	private const int NotSeenYet = -1;
+	
+	// The totals as they were last shown on this screen. They are only kept in memory, so the
+	// first visit after starting the game shows no gains.
+	private int lastSeenMoney = NotSeenYet;
+	private int lastSeenCardAmount = NotSeenYet;
+	private int lastSeenRecordLevel = NotSeenYet;
 	
 	private static StateMenuCampaign instance;
 	public StateMenuCampaign( MenuManager menuManager )
@@ -85,17 +96,28 @@
 		GameObject cogText = GameObject.Find("CogTextMesh");
 		// The custom format puts a literal space before the last three digits, so 12345 shows as
 		// 12 345.
-		cogText.GetComponent<tk2dTextMesh>().text = wallet.Money.ToString("# ##0");
+		int money = wallet.Money;
+		cogText.GetComponent<tk2dTextMesh>().text = 
+			money.ToString("# ##0") + GetGainText( money, lastSeenMoney );
+		lastSeenMoney = money;
 		
 		GameObject cardText = GameObject.Find("CardTextMesh");
 		if(cardText != null)
 		{
 			// Shows the card count against a fixed total of 26; the label is optional.
-			cardText.GetComponent<tk2dTextMesh>().text = GameDataAccess.CardAmount + " / " + 26;
+			int cardAmount = GameDataAccess.CardAmount;
+			cardText.GetComponent<tk2dTextMesh>().text = 
+				cardAmount + " / " + 26 + GetGainText( cardAmount, lastSeenCardAmount );
+			// Only remembered when the label exists, so a gain that could not be shown is kept for
+			// the next visit.
+			lastSeenCardAmount = cardAmount;
 		}
 		
 		GameObject checkpointText = GameObject.Find("RecordText");
-		checkpointText.GetComponent<tk2dTextMesh>().text = (GameDataAccess.RecordLevel).ToString();
+		int recordLevel = GameDataAccess.RecordLevel;
+		checkpointText.GetComponent<tk2dTextMesh>().text = 
+			recordLevel.ToString() + GetGainText( recordLevel, lastSeenRecordLevel );
+		lastSeenRecordLevel = recordLevel;
 		
 		// Last Played Text State
 		GameObject lastPlayedText = GameObject.Find("LastText");
@@ -117,4 +139,27 @@
 	public void StateExit()
 	{
 	}
+	
+	/*
+	 * Returns the text that follows a total on its label, such as " (+245)" when the total rose by
+	 * 245 since it was last shown. Returns an empty text on the first visit, and when the total is
+	 * unchanged or has dropped, for example because cogs were spent.
+	 */
+	private static string GetGainText( int current, int lastSeen )
+	{
+		if( lastSeen == NotSeenYet )
+		{
+			return "";
+		}
+		
+		int gain = current - lastSeen;
+		if( gain <= 0 )
+		{
+			return "";
+		}
+		
+		// The literal space in the format is written even below one thousand, so trim it to keep
+		// the number right behind the plus sign.
+		return " (+" + gain.ToString("# ##0").Trim() + ")";
+	}
 }
